When no wish is active and several animal wishes are tied for the most left to fulfil, the reward resource is drawn at random each time it is asked for. The goals offered for a level can therefore name one resource while the win stores another, with different amounts. What a level offers should be what it pays, including on a retry after a loss, as long as that resource is still among the tied wishes. Once a reward has been delivered, the next choice should be free again. Amounts and all other reward choices stay as they are.

The weakness sits in the branch of GenerateReward that runs when the active wish has no resource. It finds the highest LeftToFulfill among all animal wishes, gathers the wishes holding that value, and calls Random on them. Nothing remembers the outcome, so every call is a new draw. The comment in GetReward admits as much: GetReward and GetGoals both build a fresh reward, and two calls can differ.

That matters because NotifyMatch3Won does not take over anything that was displayed. It calls GetRewardForCurrentOrder again and stores the result as pending. The player sees an offer made by one draw and is paid by another. Whether the goals screen really uses GetGoals is something I infer from the name, but with a getter like that and a separate win handler, the mismatch is possible by construction.

Take three animal wishes with 4, 4 and 1 left, where the first tied resource is simple and the second is extra, and a level with simpleRewardNumber 3 and extraRewardNumber 1. Today the goals may come out as 3 of the first resource and 1 horseshoe, while the win stores 1 of the second resource and 3 horseshoes. Not only the resource changes but the split with horseshoes too, because the amounts follow the kind of resource drawn. With the new code, the first request draws, say, the first resource, and every later request for that level gives 3 of it and 1 horseshoe, including the request made on winning.

I want to hold on to the drawn resource rather than to a whole Reward. A stored Reward would freeze things that should keep following the game, such as the barn stock check for an active wish, and it would hand the same mutable object to several callers, one of which sets ExtraDiamonds on it. Building a fresh Reward each time around a steady resource choice avoids both problems.

Drawing from a generator seeded with the level number would be another route to repeatable answers. It would also make the draw identical for everyone with the same tie, and a change in the order or number of tied wishes would silently move the result. Remembering the actual pick is easier to reason about, and it leaves the existing Random helper doing the drawing exactly as before.

A remembered pick needs rules for when it stops counting. The first is the level: it only applies while ProceedLevel equals the level it was made for. The second is the tie itself: the resource must still belong to a wish with the highest LeftToFulfill. If the 4, 4, 1 case becomes 3, 4, 1 and the pick was the first resource, it is no longer a candidate, and a new draw among the remaining ones is right. Holding a stale choice there would reward a need that is no longer the largest.

The third rule is delivery. ApplyRewards forgets the pick just before it raises RewardGiven. Without this, a player whose ProceedLevel does not move after a win, which probably can happen at the end of the saga, would keep receiving the same resource as long as the tie lasted. Forgetting before the event rather than after it means that a subscriber asking for the next goals gets a pick that survives, instead of one wiped a moment later.

I deliberately do not forget the pick in NotifyMatch3Won. A results window may well ask for the reward again between the win and the farm, and it should hear the same answer as the one just stored. A loss does not forget it either: NotifyMatch3Lost clears the pending reward, but the level is still the same, so a retry offers what the first attempt offered. That is a small visible difference from today, where losing and trying again could reshuffle the resource, and I think it is the behaviour a player expects.

Resource.Nothing works as the empty value for the remembered resource. The candidates are filtered to exclude Nothing, so an empty pick can never match one of them and always leads to a draw. No separate flag or special level number is needed, and the starting state and the forgotten state are the same.

The pick lives in memory only. Keeping it across an app restart would mean widening the saved reward state, and I do not want to touch the stored format for this. After a restart in the middle of a level the goals have to be asked for again anyway, and the win then follows that new answer. The pending reward itself is still saved on winning just as it is now.

The branch is worth restructuring while I am there, because the choice of resource and the choice of amounts are tangled together. The same pair of AddResource calls appears six times with the two numbers swapped back and forth. I would first settle which resource is given and whether it counts as extra, then add the resource and the horseshoes once. The choice without an active wish moves into its own method, where the rule for keeping the pick can be read in one place.

One detail must survive that restructuring. When an active wish is already covered by the barn, the alternate resource takes its amounts from the kind of the wish, not from its own kind. For an extra resource with a wish of 10 and a barn of 12, the present code gives extraRewardNumber of AdditionalExtraReward and simpleRewardNumber of horseshoes. The new code asks IsExtraResource about the wish resource in that case, so the result is the same even if the alternate were Nothing. A barn of exactly 10 also counts as covered, since the comparison stays a strict less-than.

The fallback collapses without changing its outcome. At present DefaultRewardResource is used only if it is not Nothing, and otherwise the local variable keeps its initial Nothing, so returning DefaultRewardResource directly gives the same value either way. It applies when the wish list is null or empty and also when only Nothing wishes hold the maximum. The fallback is not remembered, as it involves no draw.

A test should pin the tie: with two wishes at 4 and no active wish, repeated GetGoals calls and the pending reward after NotifyMatch3Won name the same resource with the same amounts, and this still holds after NotifyMatch3Lost. Further cases should lower the picked wish and expect the other resource, move ProceedLevel and allow a new draw, and deliver the reward and allow one too. The active-wish cases with the barn below, equal to and above the wish number guard the restructured amounts. Since Random can repeat itself by luck, the steady cases need many calls, not two.

@@ -71,6 +71,11 @@
 	// Overwritten by each GetRewardForCurrentOrder call with the sequence element for that level.
 	private RewardSequence.Element currentRewardInfo;
 	
+	// The resource drawn at random for pickedLevel when no wish is active. Nothing means that no
+	// draw is being held.
+	private Resource pickedResource = Resource.Nothing;
+	private int pickedLevel;
+	
 	private Coroutine reenablePopupsCoroutine;
 	
 	// Keeps the wish controller's reward info in step with the saga level: once at start, and
@@ -277,6 +282,10 @@
 		// for keys.
 		triggerSystem.NotifyEventHappened(TriggerEvents.match3_reward_given, 1);
 
+		// The offer has been paid, so the next reward may draw again. This comes before the event,
+		// so a pick made by a subscriber is kept.
+		pickedResource = Resource.Nothing;
+
 		RewardGiven.Invoke(reward);
 		
 		Data.pendingReward = new Reward();
@@ -284,8 +293,8 @@
 	}
 	
 	public Reward GetReward() {
-		// GetReward and GetGoals both build a fresh reward; with a random wish choice, two calls
-		// can differ.
+		// GetReward and GetGoals both build a fresh reward, but a random wish choice is held for
+		// the level, so both name the same resource while the wishes and the barn stay the same.
 		return GetRewardForCurrentOrder();
 	}
 
@@ -329,67 +338,64 @@
 		reward = new Reward();
 		
 		
-		Resource resourceType = wishController.ActiveWish.ResourceType;
-		int resourceCount = wishController.ActiveWish.Number;
-		
-		// With no active wish resource, the code picks at random among animal wishes with the
-		// highest LeftToFulfill; values 4, 4 and 1 pick one of the two 4s. The maximum is taken
-		// over all wishes, so if only Nothing wishes hold it, DefaultRewardResource is used.
-		if (resourceType == Resource.Nothing) {
-			Resource animalResource = Resource.Nothing;
-			if (wishController.AllAnimalsWishes != null && wishController.AllAnimalsWishes.Count > 0) {
-				var maxLeftValue = wishController.AllAnimalsWishes.Max(w => w.LeftToFulfill);
-				var maxLeftWishes = wishController.AllAnimalsWishes.FindAll(w => w.Resource != Resource.Nothing && w.LeftToFulfill == maxLeftValue);
-				if (maxLeftWishes.Count > 0) {
-					var randomWish = maxLeftWishes.Random();
-					animalResource = randomWish.Resource;
-				} else if (wishController.DefaultRewardResource != Resource.Nothing) {
-					animalResource = wishController.DefaultRewardResource;
-				}
-			}
-			else if (wishController.DefaultRewardResource != Resource.Nothing) {
-				animalResource = wishController.DefaultRewardResource;
-			}
+		Resource wishResource = wishController.ActiveWish.ResourceType;
+		Resource rewardResource;
+		bool isExtraReward;
+		
+		if (wishResource == Resource.Nothing) {
+			rewardResource = ChooseResourceWithoutActiveWish();
+			isExtraReward = Tools.IsExtraResource(rewardResource);
+		} else {
+			// The kind of the wish decides the amounts, also for the alternate resource below.
+			isExtraReward = Tools.IsExtraResource(wishResource);
 			
-			// Amounts follow the resource kind: an extra resource gets extraRewardNumber and
-			// horseshoes get simpleRewardNumber, and the reverse for a simple resource.
-			if (Tools.IsExtraResource(animalResource)) {
-				reward.AddResource(animalResource, rewardInfo.extraRewardNumber);
-				reward.AddResource(Resource.Horseshoe, rewardInfo.simpleRewardNumber);
-			} else {
-				reward.AddResource(animalResource, rewardInfo.simpleRewardNumber);
-				reward.AddResource(Resource.Horseshoe, rewardInfo.extraRewardNumber);
-			}
-		} else if (Tools.IsExtraResource(resourceType)) {
-			// Extra resource case
-			if (barn[resourceType] < resourceCount) {
+			if (barn[wishResource] < wishController.ActiveWish.Number) {
 				// we don't have enough of this
-				reward.AddResource(resourceType, rewardInfo.extraRewardNumber);
-				reward.AddResource(Resource.Horseshoe, rewardInfo.simpleRewardNumber);
+				rewardResource = wishResource;
 			} else {
 				// When the barn already covers the wish (wish 10, barn 12), the alternate resource
 				// from the wish controller is given instead.
-				reward.AddResource(wishController.AdditionalExtraReward, rewardInfo.extraRewardNumber);
-				reward.AddResource(Resource.Horseshoe, rewardInfo.simpleRewardNumber);
-			}
-		} else {
-			if (barn[resourceType] < resourceCount) {
-				// we don't have enough of this
-				reward.AddResource(resourceType, rewardInfo.simpleRewardNumber);
-				reward.AddResource(Resource.Horseshoe, rewardInfo.extraRewardNumber);
-			} else {
-				reward.AddResource(wishController.AdditionalSimpleReward, rewardInfo.simpleRewardNumber);
-				reward.AddResource(Resource.Horseshoe, rewardInfo.extraRewardNumber);
-			}
-		}
+				rewardResource = isExtraReward
+					? wishController.AdditionalExtraReward
+					: wishController.AdditionalSimpleReward;
+			}
+		}
+		
+		// An extra reward gets extraRewardNumber and horseshoes get simpleRewardNumber, and the
+		// reverse for a simple one.
+		reward.AddResource(rewardResource, isExtraReward ? rewardInfo.extraRewardNumber : rewardInfo.simpleRewardNumber);
+		reward.AddResource(Resource.Horseshoe, isExtraReward ? rewardInfo.simpleRewardNumber : rewardInfo.extraRewardNumber);
 
 		reward.Diamonds = rewardInfo.diamondsNumber;
 		
 		return reward;
 	}
 
-	// Snapshots the resource reward and booster item for the current ProceedLevel. Nothing is
-	// applied until the next Farm load.
+	// Picks at random among animal wishes with the highest LeftToFulfill; values 4, 4 and 1 pick
+	// one of the two 4s. The pick is held for the level until its reward is applied or its
+	// resource drops out of the tie, so the goals and the reward agree. The maximum is taken over
+	// all wishes, so if only Nothing wishes hold it, DefaultRewardResource is used.
+	private Resource ChooseResourceWithoutActiveWish() {
+		var wishes = wishController.AllAnimalsWishes;
+		
+		if (wishes != null && wishes.Count > 0) {
+			var maxLeftValue = wishes.Max(w => w.LeftToFulfill);
+			var maxLeftWishes = wishes.FindAll(w => w.Resource != Resource.Nothing && w.LeftToFulfill == maxLeftValue);
+			if (maxLeftWishes.Count > 0) {
+				bool isPickValid = pickedLevel == saga.ProceedLevel && maxLeftWishes.Any(w => w.Resource == pickedResource);
+				if (!isPickValid) {
+					pickedResource = maxLeftWishes.Random().Resource;
+					pickedLevel = saga.ProceedLevel;
+				}
+				return pickedResource;
+			}
+		}
+		
+		return wishController.DefaultRewardResource;
+	}
+
+	// Snapshots the resource reward and booster item for the current ProceedLevel. A random pick
+	// already offered for the level is used again. Nothing is applied until the next Farm load.
 	public void NotifyMatch3Won(int extraDiamonds = 0) {
 		Data.lastLevelWon = true;
 		Data.pendingReward = GetRewardForCurrentOrder();
@@ -399,7 +405,8 @@
 		Save();
 	}
 	
-	// Clears any pending reward so a later Farm load delivers nothing.
+	// Clears any pending reward so a later Farm load delivers nothing. The random resource pick is
+	// left alone, so a retry of the level offers the same resource.
 	public void NotifyMatch3Lost() {
 		Data.lastLevelWon = false;
 		Data.pendingReward = new Reward();
